Converting assignation histories to data contracts always converts the nested items of each history too, so a response that only needs an overview still carries every item. Callers should be able to ask for histories without their items, both for a single history and for a whole list. Existing conversions must keep returning the items as they do today.

The conversion from `AssignationHistory` to `AssignationHistoryDataContract` has a single condition on the nested list: if `ent.Items` is not null, it is converted and assigned to `dc.Items`. The list conversion hands that same single-history overload to `TransformEntityListToDataContractList`, so every history in a list brings its items along. A caller that only wants an overview of the histories has no way to say so. It can only clear `Items` on the entities beforehand, which alters the entities, or on the contracts afterwards, when the conversion has already been paid for.

I want the choice to be a second argument, `includeItems`, on both the single and the list conversion. The body moves under the two-argument overload, and the one-argument overload calls it with true, so the field copying stays in one place. An optional parameter on the existing method looks shorter, but the list conversion passes `Transform` as a method group, and C# does not apply default values when it converts a method group to a delegate. It would also change the signature that already compiled assemblies bind to. Other adapters in the program call this class's `Transform` with one argument by its full name, so keeping the one-argument signatures is the safe route.

For the list I add a separate overload and leave the existing one alone, because its method group still resolves to the one-argument overload. The new one needs to carry the flag into the helper, so it passes a lambda that calls `Transform(ent, includeItems)`. It uses the same helper with the same type arguments, so a null or empty list is treated exactly as in the existing list conversion. A null history still gives null, since the null check sits in the shared body.

Take a history with `Id` 12 and three entries in `Items`. Today `Transform(history)` gives a contract with `Id` 12 and the converted items, and it still does afterwards. `Transform(history, false)` gives a contract with `Id` 12 and the audit fields set, while `Items` keeps whatever a new contract starts with. I test `includeItems` first in the condition, so with false the `Items` property is not even read. That helps if the property loads on demand, which I would still have to check.

One consequence needs to be documented: a contract converted without items looks the same as one whose entity had a null `Items`. Such a contract is meant for display, and sending it back for saving is probably unwise, so the comment on the new overload says that the two cases cannot be told apart. Tests should pin down that the one-argument calls still convert the items, that false leaves `Items` as on a fresh contract while `Id` is copied, that true matches the one-argument result, and that a list converted with false keeps its number and order of histories.

@@ -102,10 +102,20 @@
             return TransformDataContractListToEntityList<InvitationConfig, InvitationConfigDataContract>(dcs, Transform);
         }
         /// <summary>
+        /// Builds the contract for an AssignationHistory together with its nested items; a null
+        /// entity gives null.
+        /// </summary>
+        public static AssignationHistoryDataContract Transform(AssignationHistory ent)
+        {
+            return Transform(ent, true);
+        }
+        /// <summary>
         /// Builds the contract for an AssignationHistory; a null entity gives null. Items is
-        /// converted only when present, so a null list leaves the contract's default.
-        /// </summary>
-        public static AssignationHistoryDataContract Transform(AssignationHistory ent)
+        /// converted only when includeItems is true and the list is present. Otherwise the
+        /// contract keeps its default, so a history converted without its items cannot be told
+        /// apart from one whose list is null.
+        /// </summary>
+        public static AssignationHistoryDataContract Transform(AssignationHistory ent, bool includeItems)
         {
             AssignationHistoryDataContract dc = null;
 
@@ -118,7 +128,8 @@
                 // Audit fields are copied by the shared SOAAdapter helper rather than field by
                 // field, so they are set the same way as for the other entity types here.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if(ent.Items != null)
+                // includeItems is tested first, so Items is not read when the caller leaves it out.
+                if(includeItems && ent.Items != null)
                     dc.Items = Transform(ent.Items);
 
                 dc.Id = ent.Id;
@@ -141,6 +152,15 @@
             return TransformEntityListToDataContractList<AssignationHistoryDataContract, AssignationHistory>(ents, Transform);
         }
         /// <summary>
+        /// Entity list to contract list, where includeItems decides for every history whether its
+        /// nested items are converted as well. Pass false for overviews that only need the
+        /// histories themselves.
+        /// </summary>
+        public static CustomListDataContract<AssignationHistoryDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AssignationHistory> ents, bool includeItems)
+        {
+            return TransformEntityListToDataContractList<AssignationHistoryDataContract, AssignationHistory>(ents, ent => Transform(ent, includeItems));
+        }
+        /// <summary>
         /// Rebuilds an AssignationHistory from its contract, mirroring the overload above. It also
         /// marks stored records through MarkOld and carries VersionNumber back, which the other
         /// direction does not set.
